The database logger always writes to tables named ErrorLog, EventLog and AccessLog. A deployment that shares one database between several servers, or keeps its log tables under other names or in another schema, cannot use the logger without renaming tables. The logger's init parameters should accept optional error, event and access table names, with today's names as the defaults so existing setups keep working. A bad name should fail at init with a clear message rather than at the first log write.

Today `init` reads only the `connection_pool` parameter. It takes the first element of its string array, falling back to the session store's default pool. It then prepares three INSERT statements whose table names are string literals: ErrorLog, EventLog and AccessLog. The column lists are fixed too, and the `output` overloads bind parameters by position against them. Nothing but the table name in each statement stands in the way of logging into differently named tables, and that name is the only part a deployment would reasonably want to change.

I want three optional parameters, `error_table`, `event_table` and `access_table`. They follow the same convention `connection_pool` already uses: the value in the hashtable is a string array, and only its first element counts. When a parameter is absent, the current literal name is used. The built SQL is then exactly the string prepared today. For example, with no table parameters, the error statement is still "INSERT INTO ErrorLog (Time_Stamp, Error, Message) VALUES (?, ?, ?)". If `access_table` maps to an array whose first element is "web.AccessLog2024", the access statement becomes "INSERT INTO web.AccessLog2024 (Time_Stamp, Remote_Address, ...)" with the same eighteen columns and placeholders.

Because the name is spliced into the SQL text, a value with a space, a quote or a stray parenthesis would produce a statement that fails in `prepareStatement`. It might instead fail only on the first `executeUpdate`, far from the configuration that caused it. I therefore accept only letters, digits, underscore and dot. The dot allows a schema-qualified name. Anything else throws `IllegalArgumentException`, and the message names the parameter key and the offending value. An empty first element or a null element is rejected the same way, since "INSERT INTO  (" can never work. `init` already declares `java.lang.Exception`, so callers that handle init failures see nothing new in the signature.

The order inside `init` matters. I resolve and check all three table names before `fenvozo.getConnection(pool_name)` is called. If a name is bad, no connection has been taken from the pool, and nothing leaks. If I checked after getting the connection, a failing init would leave a pooled connection open. `_destroy` would only release it if someone later called `destroy`.

I put the lookup in a small private static helper rather than repeating the "get, cast to String[], take [0], default" pattern three times inline. The helper also does the character check, so the rule lives in one place. I deliberately leave the `connection_pool` lookup as it is. It has its own comment and its own default, and it needs no name check. Rewriting it to go through the helper would change nothing for callers and only widen the change.

The defaults become static fields set in the static constructor, next to `NONE`, because that is how this class already initialises its constants. The prepared-statement comment in `init` still holds, because the column lists and their order are untouched. The class summary gains a sentence listing the new parameters and their defaults, so someone configuring the logger can find them without reading `init`.

The stored format does not change. The columns, the serialised error and message blobs, the "-" placeholder and the port and length substitutions in the `output` methods all stay as they are. Only the target table can now differ. Existing configurations without the new keys produce byte-for-byte the same SQL as before.

One edge case is case sensitivity. The name is passed through unchanged, so whether "errorlog" and "ErrorLog" mean the same table is left to the database, exactly as with the literals today. Another is a name made only of digits or starting with a dot. Such names pass the character check but may be rejected by the database. That is acceptable: the failure then comes from `prepareStatement` during init, which is still at configuration time and not at first write.

A test should pin down a few things. With an empty parameter table, the three prepared SQL strings must equal the current ones. A supplied `event_table` must change only the event statement. A value like "Event Log" or "x;y" must make `init` throw `IllegalArgumentException` before any connection is requested from the pool. A mock `getConnection` that counts calls can show this last point.

@@ -11,6 +11,10 @@
     /// <summary>
     /// This implements the abstract Logger interface to output logging
     /// information to the database.
+    /// The optional init parameters "error_table", "event_table" and
+    /// "access_table" name the tables written to; they default to ErrorLog,
+    /// EventLog and AccessLog. Names may contain only letters, digits,
+    /// underscores and dots.
     /// </summary>
     /// 
     /// <see cref="Logger">
@@ -21,6 +25,15 @@
         /// "-" is written in place of any null string field, so every column gets a value.
         /// </summary>
         private static System.String NONE;
+        
+        /// <summary>
+        /// Table names used when the corresponding init parameter is not given.
+        /// </summary>
+        private static System.String DEFAULT_ERROR_TABLE;
+        
+        private static System.String DEFAULT_EVENT_TABLE;
+        
+        private static System.String DEFAULT_ACCESS_TABLE;
         
         private java.sql.Connection connection;
         
@@ -137,12 +150,17 @@
             // Only the first value of the parameter array is used. Without it, the session store's
             // default pool name is used.
             System.String pool_name = (value != null ? ((System.String[])value)[0] : Constants.DEFAULT_DATABASE_SESSION_STORE_CONNECTION_POOL);
+            // The table names are checked before a connection is taken, so a bad name does not
+            // leave a pooled connection open.
+            System.String error_table = DatabaseLogger.getTableName(_parameters, "error_table", DatabaseLogger.DEFAULT_ERROR_TABLE);
+            System.String event_table = DatabaseLogger.getTableName(_parameters, "event_table", DatabaseLogger.DEFAULT_EVENT_TABLE);
+            System.String access_table = DatabaseLogger.getTableName(_parameters, "access_table", DatabaseLogger.DEFAULT_ACCESS_TABLE);
             connection = fenvozo.getConnection(pool_name);
             // These statements are prepared once and reused by every output call. The parameter
             // positions in the output methods must match these column lists.
-            insertErrorStatement = connection.prepareStatement("INSERT INTO ErrorLog (Time_Stamp, Error, Message) VALUES (?, ?, ?)");
-            insertEventStatement = connection.prepareStatement("INSERT INTO EventLog (Time_Stamp, Message) VALUES (?, ?)");
-            insertAccessStatement = connection.prepareStatement("INSERT INTO AccessLog (Time_Stamp, Remote_Address, Remote_Host, Remote_User, Host, Port, Local_Address, Content_Length, Request_Length, Response_Time, Status_Code, Error_Code, Request_Method, Request_URI, User_Agent, Referer, Protocol, Server_Service) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)");
+            insertErrorStatement = connection.prepareStatement("INSERT INTO " + error_table + " (Time_Stamp, Error, Message) VALUES (?, ?, ?)");
+            insertEventStatement = connection.prepareStatement("INSERT INTO " + event_table + " (Time_Stamp, Message) VALUES (?, ?)");
+            insertAccessStatement = connection.prepareStatement("INSERT INTO " + access_table + " (Time_Stamp, Remote_Address, Remote_Host, Remote_User, Host, Port, Local_Address, Content_Length, Request_Length, Response_Time, Status_Code, Error_Code, Request_Method, Request_URI, User_Agent, Referer, Protocol, Server_Service) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)");
         }
         
         [JavaFlags(18)]
@@ -166,8 +184,31 @@
             }
         }
         
+        /// <summary>
+        /// Returns the first value of the named parameter, or the default when it is absent. The
+        /// name is placed directly in SQL, so only letters, digits, '_' and '.' are accepted.
+        /// </summary>
+        [JavaFlags(10)]
+        private static System.String getTableName(Hashtable _parameters, System.String key, System.String default_name) {
+            object value = _parameters.get(key);
+            if (value == null)
+                return default_name;
+            System.String name = ((System.String[])value)[0];
+            if (name == null || name.Length == 0)
+                throw new IllegalArgumentException("missing table name for " + key);
+            for (int i = 0; i < name.Length; i++) {
+                char c = name[i];
+                if (!(System.Char.IsLetterOrDigit(c) || c == '_' || c == '.'))
+                    throw new IllegalArgumentException("invalid table name for " + key + ": " + name);
+            }
+            return name;
+        }
+        
         static DatabaseLogger() {
             NONE = "-";
+            DEFAULT_ERROR_TABLE = "ErrorLog";
+            DEFAULT_EVENT_TABLE = "EventLog";
+            DEFAULT_ACCESS_TABLE = "AccessLog";
         }
         
         public DatabaseLogger() {
